Arguments passed past the parameters that have their own type information always come back as "any type". That is right for ordinary PHP routines, but it fits intrinsics and stubs that take an open-ended list of arguments of one known type, such as a string concatenation. For those, the extra arguments can never be type-checked.

When types info is built for a routine declaration, from type infos or from type info data, it should be possible to give one shared type for all such extra arguments. When that type is not given, everything must behave exactly as it does now.

Today `GetParamTypeInfo` has exactly two outcomes. If `paramsTypeInfos` is null, or the index is at or past its length, it answers `ExTypeInfo.AnyType`. Otherwise it converts the stored info from the routine's own `TypeInfoContext` into the caller's context. The warnings discoverer asks this method for the expected type of each actual argument. So for a routine that accepts any number of arguments of a fixed type, every argument past the listed infos is checked against "any type" and can never produce a warning. Nothing in the class can describe "all remaining arguments are strings".

I want one extra optional piece of data: a type for the rest of the arguments. I store it as an `ExTypeInfo` field next to `paramsTypeInfos`, and the uninitialized default means "no information". `GetParamTypeInfo` then returns that type, converted with `ToDifferentContext` like every other info, whenever it previously fell back to AnyType. If the field is uninitialized, it still returns AnyType.

This has to be an optional trailing parameter everywhere, not a new required one. The internal constructor is called with exactly five arguments from several places, including the static `NoSideEffectsUknownRoutineTypesInfo`. The two `Create` overloads that take a routine declaration are called positionally too. Adding a defaulted last parameter keeps every existing call compiling and producing the same object.

I extend the data-based `Create` and the `ExTypeInfo`-based `Create` that take a `RoutineDecl`. I leave the two convenience overloads without a declaration alone, so callers that need the rest type go through the declaration overloads.

In the data-based `Create`, the rest hint's types must go into the shared `HashSet<TypeRef>` before the context is built. Otherwise its info would index into a context that does not hold its types. A null rest hint stays uninitialized rather than becoming AnyType via `GetExTypeInfo`. Either way the query answers AnyType, but keeping it uninitialized matches how the return hint is handled and keeps the property honest.

In the `ExTypeInfo` overload, the rest info is taken to be expressed against the `typeInfoContext` argument. That argument still defaults to the empty context when null, so a caller giving a rest type that names classes must also pass the matching context.

An alternative I considered is to reuse the type of the last listed parameter for everything beyond it. That would quietly change results for every existing routine whose last parameter has a hint, so an explicit, opt-in value is safer.

I also expose the value read-only for callers that want to show or compare it. The class is `[Serializable]`, so I mark the new field optional for serialization. Data stored without it then deserializes with an uninitialized value, which is the old behaviour.

Some edge cases. When `paramsTypeInfos` is null and a rest type is given, every index answers the rest type, which is exactly the concat-like case with no fixed parameters. When `paramsTypeInfos` is not null, a negative index still reaches the array indexer and throws, as before. Indices between the end of `paramsTypeInfos` and the end of the signature also get the rest type. The rule is about the infos, not the formal parameters, which is also how the current bound is written.

Two examples. Take infos `[int]` with a string rest type. Index 0 gives int both before and after. Index 2 gives AnyType today and string with the new lines. Now take infos `[int]` with no rest type. Index 2 gives AnyType both before and after, and the five-argument constructor callers see no difference.

A test should pin three things. Without a rest type, out-of-range indices still give AnyType. With a rest type built from data, an out-of-range index gives that type rendered in the caller's context. With null infos and a rest type, index 0 already gives the rest type.

@@ -44,6 +44,14 @@
         byte mandatoryParamsCount = byte.MaxValue;
 
         /// <summary>
+        /// Type information shared by all arguments past the end of <see cref="paramsTypeInfos"/>.
+        /// Uninitialized means no information, i.e. such arguments are of any type. Optional for
+        /// serialization, so that data stored without it still reads as no information.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        ExTypeInfo restParamsTypeInfo;
+
+        /// <summary>
         /// Create an new instance of <see cref="RoutineTypesInfo"/>.
         /// </summary>
         internal RoutineTypesInfo(
@@ -51,12 +59,14 @@
             RoutineDecl routineDecl,
             ExTypeInfo returnTypeHint,
             ExTypeInfo[] paramsTypeInfos,
-            ExTypeInfo thisVariableType)
+            ExTypeInfo thisVariableType,
+            ExTypeInfo restParamsTypeInfo = default(ExTypeInfo))
         {
             // Every type info of this instance is expressed against this context; readers convert
             // from it with ToDifferentContext before handing a type to a caller's context.
             this.TypeInfoContext = typeInfoContext;
             this.paramsTypeInfos = paramsTypeInfos;
+            this.restParamsTypeInfo = restParamsTypeInfo;
             this.ThisVariableType = thisVariableType;
             this.ReturnTypeHint = returnTypeHint;
             this.RoutineDecl = routineDecl;
@@ -72,7 +82,8 @@
             ITypeTables tables,
             ExTypeInfoData returnTypeHint = null,
             ExTypeInfoData[] parameterTypeInfos = null,
-            ExTypeInfoData thisVariableType = null)
+            ExTypeInfoData thisVariableType = null,
+            ExTypeInfoData restParamsTypeInfo = null)
         {
             // A set, so a type named by several hints appears in the context only once.
             var types = new HashSet<TypeRef>();
@@ -83,6 +94,8 @@
             if (parameterTypeInfos != null)
                 foreach (var tinfo in parameterTypeInfos)
                     types.AddRange(tinfo.Types);
+            if (restParamsTypeInfo != null)
+                types.AddRange(restParamsTypeInfo.Types);
             // With no named types, a fresh empty context is used instead of one built from an
             // empty set.
             var ctx = TypeInfoContext.GetEmptyTypeInfoContext();
@@ -100,7 +113,8 @@
                 routineDecl,
                 returnTypeHint != null ? GetExTypeInfo(returnTypeHint, ctx, tables) : default(ExTypeInfo),
                 paramTinfos,
-                GetExTypeInfo(thisVariableType, ctx, tables));
+                GetExTypeInfo(thisVariableType, ctx, tables),
+                restParamsTypeInfo != null ? GetExTypeInfo(restParamsTypeInfo, ctx, tables) : default(ExTypeInfo));
         }
 
         public static RoutineTypesInfo Create(
@@ -118,15 +132,17 @@
             ExTypeInfo returnTypeHint = default(ExTypeInfo),
             ExTypeInfo[] parameterTypeInfos = null,
             ExTypeInfo thisVariableType = default(ExTypeInfo),
-            TypeInfoContext typeInfoContext = null)
+            TypeInfoContext typeInfoContext = null,
+            ExTypeInfo restParamsTypeInfo = default(ExTypeInfo))
         {
             // An uninitialized ExTypeInfo (the default struct value) means "no information". For
             // $this it is replaced with AnyType; a missing return hint stays uninitialized, so
-            // that the inferred return type is used.
+            // that the inferred return type is used. A missing rest type also stays uninitialized,
+            // so extra arguments are of any type. All given infos are against typeInfoContext.
             if (thisVariableType.IsUninitialized) thisVariableType = ExTypeInfo.AnyType;
             if (typeInfoContext == null) typeInfoContext = TypeInfoContext.GetEmptyTypeInfoContext();
 
-            return new RoutineTypesInfo(typeInfoContext, routineDecl, returnTypeHint, parameterTypeInfos, thisVariableType);
+            return new RoutineTypesInfo(typeInfoContext, routineDecl, returnTypeHint, parameterTypeInfos, thisVariableType, restParamsTypeInfo);
         }
 
         public static RoutineTypesInfo Create(
@@ -284,11 +300,22 @@
         /// </summary>
         public ExTypeInfo GetParamTypeInfo(int index, TypeInfoContext ctx)
         {
-            // Indices past the known parameter infos, or no infos at all, give AnyType rather than
-            // throwing.
-            return (paramsTypeInfos == null || index >= paramsTypeInfos.Length)
-                ? ExTypeInfo.AnyType
-                : paramsTypeInfos[index].ToDifferentContext(this.TypeInfoContext, ctx);
+            // Indices past the known parameter infos, or no infos at all, give the rest type when
+            // one is set and AnyType otherwise, rather than throwing.
+            if (paramsTypeInfos == null || index >= paramsTypeInfos.Length)
+                return restParamsTypeInfo.IsUninitialized
+                    ? ExTypeInfo.AnyType
+                    : restParamsTypeInfo.ToDifferentContext(this.TypeInfoContext, ctx);
+            return paramsTypeInfos[index].ToDifferentContext(this.TypeInfoContext, ctx);
+        }
+
+        /// <summary>
+        /// Gets <see cref="ExTypeInfo"/> shared by the arguments past the parameters with own type
+        /// information, expressed in <see cref="TypeInfoContext"/>. Uninitialized when unknown.
+        /// </summary>
+        public ExTypeInfo RestParamsTypeInfo
+        {
+            get { return this.restParamsTypeInfo; }
         }
 
         private static ExTypeInfo GetExTypeInfo(ExTypeInfoData data, TypeInfoContext context, ITypeTables tables)
